The game has no way to stop play without leaving it. Stepping away while a colour is held drains insanity until the player dies, and contact with an enemy keeps costing health. Players want a key (P) that freezes the game and resumes it on a second press. While the game is paused, R should restart and E should quit, as they do on the end screens.

Update has only two modes. When onPlay is true it runs the whole game loop. When onPlay is false it serves the dead or win screen and waits for R or E. Nothing in between stops time. Insanity falls by Time.deltaTime * 10 per frame while isR, isG or isB is set. Contact with an enemy whose enemyId is above 7 costs deltaTime * 5 * damage in OnTriggerStay. Take a player on 50 insanity who holds red and looks away for three seconds: they come back to 20. Another second or two near a continuous enemy and health reaches 0, the dead screen appears, and the run is over.

Reusing onPlay = false as the pause state is the wrong fix. That branch exists for the dead and win screens, and a paused player would fall into it with neither flag set, so it would do nothing. I will add a separate private paused flag. P toggles it only while onPlay is true, so it cannot interfere with the end screens. I will also set Time.timeScale to 0 while paused. An early return from Update is not enough on its own: physics would keep running, other scripts would keep advancing on deltaTime, and OnTriggerStay would keep draining health. A time scale of 0 freezes the physics callbacks as well. While paused, Update reads R and E the same way the end screens do and then returns before the game loop runs. Time.timeScale survives a scene load, so R must set it back to 1 before Application.LoadLevel("PlayScreen"). Otherwise the restarted level would begin frozen.

One edge case needs care. The block that restores textures on Alt release sits inside the game loop. If the player lets go of Alt during the pause, that GetKeyUp is never seen. The colour would then stay applied after resuming and keep draining insanity with no Alt key held. So when P resumes play, if a colour is active and neither LeftAlt nor RightAlt is held, I restore the normal textures for the current level and clear the three flags. I use the same indices as the release block: textures[4 * level], and fore_textures[(level-1) * 4] when level is not 0. I do not return on the frame that resumes. deltaTime for that frame was measured under the frozen scale, so continuing the loop does no harm. On the frame that pauses, execution falls straight into the paused check.

Nothing else needs to change. Fields that other scripts read, such as insanity, health, currentItem and the isR/isG/isB flags, keep their meaning. They simply stop changing while paused. The flag defaults to false, and every level load creates a fresh Player, so Start needs no new line.

A test should check several things. Pressing P sets the time scale to 0, and insanity does not move across later frames while red is held. Pressing P again restores a time scale of 1. If Alt was released during the pause, resuming shows the normal texture for the current level and leaves isR, isG and isB false. R during a pause restores the time scale before the level reloads.

@@ -32,6 +32,7 @@
 	public Camera camera;
 	private bool dead, win;
 	private GameObject tempScreen;
+	private bool paused;
 	// Use this for initialization
 	void Start () {
 		onPlay = true;
@@ -69,6 +70,33 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// P pauses and resumes play. While paused, time is frozen and only R (restart) and E (quit)
+		// are read, as on the end screens.
+		if (onPlay && Input.GetKeyDown (KeyCode.P)) {
+			paused = !paused;
+			Time.timeScale = paused ? 0.0f : 1.0f;
+			// An Alt release during the pause is never seen, so restore the normal textures on resume
+			// when a colour is still active but neither Alt key is held.
+			if (!paused && (isR || isG || isB) && !Input.GetKey (KeyCode.LeftAlt) && !Input.GetKey (KeyCode.RightAlt)) {
+				backgrounds [level].renderer.material.SetTexture ("_MainTex", textures [0 + 4 * level]);
+				if (level != 0) {
+					foregrounds [level-1].renderer.material.SetTexture ("_MainTex", fore_textures [(level-1) * 4]);
+				}
+				isR = false;
+				isG = false;
+				isB = false;
+			}
+		}
+		if (paused) {
+			if (Input.GetKey(KeyCode.R)){
+				// The time scale survives a level load, so it is restored before restarting.
+				Time.timeScale = 1.0f;
+				Application.LoadLevel("PlayScreen");
+			}else if (Input.GetKey(KeyCode.E)){
+				Application.Quit();
+			}
+			return;
+		}
 		if (!onPlay) {
 			if (dead) {
 				// The null check makes sure the dead screen is created once, not every frame.
